The task-progress message decoder spells out the same list-reading code four times for plain id lists, with a near copy for the progress entries. The widths of task ids and award ids are bare numbers scattered through the branches. A slip in any one copy would misplace every field after it, and nothing ties the copies together. We want the list framing for plain ids kept in one place, and each of the two id widths stated once. Decoding must stay exactly as it is: same bits, same order, same public fields, and lists still null when their count cannot be read.

The decoder reads a 4-bit tp and then branches on it. The snapshot case, tp 3, is where nearly all the code sits. It reads fin_ids, prog, acp_ids, awd_ids and gotawd one after another, and each of them is written out in full: check that 6 bits remain, read a 6-bit count, create the list, loop over the entries. Four of those five blocks differ only in the field they fill and in the width of an entry.

That repetition is risky because this is a packed bit stream. There are no tags or byte boundaries to resynchronise on, so a wrong width or a missed count check in one block shifts everything that comes after it. The existing comment says as much about lvl and pt: their position depends on every list above having been read in order. Five hand-written copies of the framing are five chances to break that.

The id widths have the same trouble on a smaller scale. A task id is 8 bits in the tp 1, tp 2 and tp 5 branches, and again in fin_ids, prog, acp_ids and awd_ids. An award id is 4 bits in gotawd and in the tp 4 reply, and a comment beside awdid has to tell the reader that the two match. I want the code to carry that fact through one named value, so the two reads cannot drift apart unnoticed.

So I put three private constants next to t_msg_type: TASK_ID_BITS, AWD_ID_BITS and LIST_COUNT_BITS, worth 8, 4 and 6. Two private static readers sit below readbyte. read_ids handles any plain id list and takes the entry width, and read_progs handles the entries that pair an id with a cnt. The tp 3 branch then becomes one short call per list, in wire order, which makes the layout easy to follow at a glance.

I consider having the readers return a list, or null when the count is missing, and assigning the result to the field. It looks tidier but is not quite the same. Today a field is simply left alone when fewer than 6 bits remain, and it is assigned before its entries are read. With a returned value, an instance that decodes twice would have an earlier list overwritten with null, and a failure halfway through a list would leave no partial list behind. Passing the field by ref keeps both details, so I accept the slightly heavier call.

I also consider one generic reader with a delegate per entry, which would absorb prog as well. With a single list of structured entries, that buys very little and adds an allocation and an indirection to a plain loop. Two small readers that visibly share the same opening check are easier to read. The progress entry keeps its own body: an 8-bit id followed by a 16-bit cnt, 24 bits in all.

The type of the width parameter needs some care. The present calls pass literals to read_uint, and a literal converts happily to either int or uint. A variable does not have that freedom. I declare the constants and the parameter as byte, because byte widens implicitly to both, so the calls compile whichever of the two read_uint takes.

I leave the 16-bit widths of cnt and pt as literals. They are counters rather than identifiers, and pt sits directly beside its read in the tp 1 and tp 2 branches. Giving the two counters names would mean either two constants with equal values or one vague name covering both, and neither would help with the list framing or with the id widths that have to agree. The 4-bit tp stays literal too, partly so that nobody mistakes it for an award id, which happens to be equally wide.

A concrete case: take a tp 3 message whose fin_ids part holds a count of 2 and the ids 5 and 9. The present block checks for 6 bits, reads 2, creates the list and reads two 8-bit values, so fin_ids is [5, 9] and 22 bits are consumed. Under the new lines, read_ids is called with a width of 8 and does the same steps in the same order, again giving [5, 9] after 22 bits. The prog reader therefore starts at the same position.

The gotawd list is the one to watch, since it is the only plain id list whose entries are not 8 bits. With a count of 2 and the values 3 and 7, both the present loop and the call with AWD_ID_BITS consume 6 plus 8 bits and yield [3, 7]. Passing TASK_ID_BITS there by mistake would consume 16 bits for the entries instead of 8, and lvl would be read 8 bits too late. That is why I keep the comment about its range right above the call.

A short message behaves the same as well. Suppose only 3 bits are left once tp has been read as 3. Today fin_ids, prog and acp_ids are skipped and stay null on a fresh message. The presence test for awd_ids sees more than one bit, so it consumes one, and even if that bit is set the remaining 2 bits are too few for a count. gotawd is skipped too. The new readers return early at exactly those points, because fewer than 6 is the precise opposite of the present check. The presence bit stays in the branch, as it belongs to awd_ids alone.

Nothing outside should notice. The public fields keep their names and types, and readbyte keeps its signature and still returns this. The handler WhenDmisRes receives the whole message object, and a hotfix delegate type returns s2c_dmis_res, so neither depends on how the lists are filled. The one thing still to check is the hotfix tooling: if this class is among those it processes, it probably wants its generated delegates refreshed to cover the two new private methods.

With the loops gone, the shared length and i locals at the top of readbyte have no remaining user, so they go too, and each reader declares its own. The note about 24 bits per progress entry moves to the reader that now does that work. The comments on the 6-bit counts, on the awd_ids presence bit and on the position of lvl and pt all remain true where they stand.

A test should build a tp 3 buffer with all five lists at different lengths, including an empty one, and check every list along with lvl and pt, because those last two reveal any shift in the stream. A second case should clear the awd_ids presence bit and confirm that awd_ids stays null while gotawd still decodes. A third should cut the buffer down so that no count fits and confirm the lists are null. Single messages with tp 1, 2, 4 and 5 then cover the named id widths outside the lists.

@@ -16,6 +16,12 @@
         public class s2c_dmis_res : Protocol_base
         {
             public const ushort t_msg_type = 50109;
+
+            // Widths in bits that several reads have to agree on: a task id, an award id, and the
+            // count in front of every tp 3 list.
+            private const byte TASK_ID_BITS = 8;
+            private const byte AWD_ID_BITS = 4;
+            private const byte LIST_COUNT_BITS = 6;
 
             /**返回数据类型: 1、单个剧情任务信息 2、单个剧情任务信息返回 3、全部剧情任务信息返回 4、领取奖励返回5、获取npc下一个任务返回*/
             public uint tp;
@@ -52,21 +58,19 @@
             public override Iclient_requst readbyte(Cross.BitsArray buff)
             {
                 base.readbyte(buff);
-                uint length;
-                uint i;
                 // With fewer than 4 bits left, nothing is decoded and tp stays 0, which matches no
                 // branch.
                 if (buff.read_bits_available() >= 4) {
                     tp = buff.read_uint(4);
                     if(tp == 1)
                     {
-                        id = buff.read_uint(8);
+                        id = buff.read_uint(TASK_ID_BITS);
                         cnt = buff.read_uint(16);
                         pt = buff.read_uint(16);
                     }
                     else if(tp == 2)
                     {
-                        id = buff.read_uint(8);
+                        id = buff.read_uint(TASK_ID_BITS);
                         pt = buff.read_uint(16);
                     }
                     else if(tp == 3)
@@ -74,64 +78,18 @@
                         // Every tp 3 list uses a 6-bit count, so at most 63 entries. Each list is
                         // read only if at least 6 bits remain; otherwise it stays null and reading
                         // moves on to the next list.
-                        if(buff.read_bits_available() >= 6)
-                        {
-                            length = buff.read_uint(6);
-                            fin_ids = new List<uint>();
-                            for(i = 0; i < length; ++i)
-                            {
-                                fin_ids.Add(buff.read_uint(8));
-                            }
-                        }
-                        if(buff.read_bits_available() >= 6)
-                        {
-                            length = buff.read_uint(6);
-                            // Each prog entry is an 8-bit id and a 16-bit cnt, so 24 bits per
-                            // entry.
-                            prog = new List<prog>();
-                            for(i = 0; i < length; ++i)
-                            {
-                                prog _vprog;
-                                _vprog = new prog();
-                                _vprog.id = buff.read_uint(8);
-                                _vprog.cnt = buff.read_uint(16);
-                                prog.Add(_vprog);
-                            }
-                        }
-                        if(buff.read_bits_available() >= 6)
-                        {
-                            length = buff.read_uint(6);
-                            acp_ids = new List<uint>();
-                            for(i = 0; i < length; ++i)
-                            {
-                                acp_ids.Add(buff.read_uint(8));
-                            }
-                        }
+                        read_ids(buff, TASK_ID_BITS, ref fin_ids);
+                        read_progs(buff, ref prog);
+                        read_ids(buff, TASK_ID_BITS, ref acp_ids);
                         // awd_ids alone has a presence bit in front of its count; the other lists
                         // are read whenever 6 bits are available.
                         if((buff.read_bits_available() > 1) && buff.read_bool())
                         {
-                            if(buff.read_bits_available() >= 6)
-                            {
-                                length = buff.read_uint(6);
-                                awd_ids = new List<uint>();
-                                for(i = 0; i < length; ++i)
-                                {
-                                    awd_ids.Add(buff.read_uint(8));
-                                }
-                            }
+                            read_ids(buff, TASK_ID_BITS, ref awd_ids);
                         }
-                        if(buff.read_bits_available() >= 6)
-                        {
-                            length = buff.read_uint(6);
-                            gotawd = new List<uint>();
-                            for(i = 0; i < length; ++i)
-                            {
-                                // gotawd entries are 4 bits wide, so each lies in 0 to 15, unlike
-                                // the 8-bit ids of the other lists.
-                                gotawd.Add(buff.read_uint(4));
-                            }
-                        }
+                        // gotawd entries are 4 bits wide, so each lies in 0 to 15, unlike the
+                        // 8-bit ids of the other lists.
+                        read_ids(buff, AWD_ID_BITS, ref gotawd);
                         // lvl and pt are read after all the lists without a bit check. Their
                         // position therefore depends on every list above having been read in
                         // order.
@@ -141,14 +99,49 @@
                     else if(tp == 4)
                     {
                         // awdid is also 4 bits, the same width as the gotawd entries.
-                        awdid = buff.read_uint(4);
+                        awdid = buff.read_uint(AWD_ID_BITS);
                     }
                     else if(tp == 5)
                     {
-                        id = buff.read_uint(8);
+                        id = buff.read_uint(TASK_ID_BITS);
                     }
                 }
                 return this;
+            }
+
+            // Reads a count and then that many ids of the given width. When the count does not fit
+            // in the remaining bits, nothing is consumed and ids is left as it was.
+            private static void read_ids(Cross.BitsArray buff, byte width, ref List<uint> ids)
+            {
+                if(buff.read_bits_available() < LIST_COUNT_BITS)
+                {
+                    return;
+                }
+                uint length = buff.read_uint(LIST_COUNT_BITS);
+                ids = new List<uint>();
+                for(uint i = 0; i < length; ++i)
+                {
+                    ids.Add(buff.read_uint(width));
+                }
+            }
+
+            // Same framing as read_ids, but each entry is an 8-bit id and a 16-bit cnt, so 24 bits
+            // per entry.
+            private static void read_progs(Cross.BitsArray buff, ref List<prog> entries)
+            {
+                if(buff.read_bits_available() < LIST_COUNT_BITS)
+                {
+                    return;
+                }
+                uint length = buff.read_uint(LIST_COUNT_BITS);
+                entries = new List<prog>();
+                for(uint i = 0; i < length; ++i)
+                {
+                    prog _vprog = new prog();
+                    _vprog.id = buff.read_uint(TASK_ID_BITS);
+                    _vprog.cnt = buff.read_uint(16);
+                    entries.Add(_vprog);
+                }
             }
         }
 
